The ward survey grid on the patient form can keep highlighting the survey of a previously shown patient. When the current record's ward code and survey date match no row in that grid, nothing is deselected, so the form implies the patient belongs to the wrong survey. When no row matches, the grid should show no selection, just as it does when there is no protocol.

When the protocol is not empty, UpdateCurrentRecord walks every row of dgvWardDen1. It compares the ward code cell with txtWardCode.Text and the survey date cell with s_dt. If a row matches and is not yet selected, it calls ClearSelection and moves CurrentCell onto it. If no row matches, the loop simply ends and whatever was selected before stays selected. Apart from the match path, only the else branch, where the protocol is "", clears the selection. So whether the grid is cleared depends on the protocol lookup, not on whether a survey row was actually found.

The gap shows up in at least one path. During an import, PPSProtocol returns importProtocol without looking at the survey date. If the record's date is empty or invalid, s_dt falls back to Dates.MinDate. That matches no row, and the previous record's survey stays highlighted. Here is a concrete case. The previous record has ward "W1" with survey date 10/05/2023, and that row is selected. The next record's txtWardSurveyDate is empty, so s_dt becomes Dates.MinDate. Today the "W1" row stays selected. With the change, the grid has no selection. The same stale highlight appears for a valid date if the grid's rows differ from the rows GetHospitalPPSRowCore queried, which is probably possible while the grid is filtered or not yet refreshed.

I move the matching into a small method that decides on one of two outcomes. The first match is made current, but only if it is not already selected, so the existing "skip already-selected rows" behaviour is kept, and the method returns right away. If the loop finishes without a match, it calls ClearSelection, which is exactly what the no-protocol branch already does. I could instead put a found flag into the existing loop. A separate method with an early return is clearer, though, and it also stops scanning after the first match instead of possibly moving the current cell again on a later duplicate. The select sequence itself stays as it is: set row.Selected, then ClearSelection, then CurrentCell = row.Cells[0]. Its visible effect on a matching row does not change. The cell reads and the DateTime cast also stay as they are, because this change is only about the missing deselection.

Edge cases: a matching row that is already selected is still left alone, with no ClearSelection, as before. An empty grid now leads to a ClearSelection call, which is harmless. The CurrentCell is not moved when nothing matches, just as the else branch does not move it. The explanatory comment about skipping selected rows moves into the new method so it still describes the code it sits beside. No caller outside this class uses the matching, so nothing else needs adjusting.

A test should load two records in a row. The first should match a grid row and the second should match none, for example an import record with no survey date. After the second UpdateCurrentRecord, dgvWardDen1.SelectedRows should be empty. A second test should confirm that a matching, already-selected row is still selected after a refresh.

@@ -127,6 +127,32 @@
 			return h_prot_pps;
 		}
 
+		/// <summary>
+		/// Makes the ward survey row matching w_code and s_dt the current row of dgvWardDen1. When
+		/// no row matches, the selection is cleared so no other survey stays highlighted.
+		/// </summary>
+		private void SelectWardSurveyRow(string w_code, DateTime s_dt)
+		{
+			foreach (DataGridViewRow row in this.dgvWardDen1.Rows)
+			{
+				var row_wardCode = row.Cells[ColWardSurveysWardCode.Index].Value.ToString();
+				var row_wardSurveyDate = (DateTime)row.Cells[ColWardSurveysWardSurveyDate.Index].Value;
+				if ((row_wardCode == w_code) && (row_wardSurveyDate == s_dt))
+				{
+					// A matching row that is already selected is left as it is.
+					if (row.Selected == false)
+					{
+						row.Selected = true;
+						this.dgvWardDen1.ClearSelection();
+						this.dgvWardDen1.CurrentCell = row.Cells[0];
+					}
+					return;
+				}
+			}
+			// No survey row matches this record: drop the selection left from the previous record.
+			this.dgvWardDen1.ClearSelection();
+		}
+
 		private void UpdateCurrentRecord()
 		{
 			//
@@ -169,19 +195,7 @@
 				// below still has a value.
 				var s_dt = IsValid(txtWardSurveyDate) ? DateTime.Parse(txtWardSurveyDate.Text) : Dates.MinDate;
 				var w_code = txtWardCode.Text;
-				foreach (DataGridViewRow row in this.dgvWardDen1.Rows)
-				{
-					var row_wardCode = row.Cells[ColWardSurveysWardCode.Index].Value.ToString();
-					var row_wardSurveyDate = (DateTime)row.Cells[ColWardSurveysWardSurveyDate.Index].Value;
-					// Rows that are already selected are skipped, so the current cell is only
-					// moved onto a matching row that is not yet selected.
-					if ((row_wardCode == w_code) && (row_wardSurveyDate == s_dt) && (row.Selected == false))
-					{
-						row.Selected = true;
-						this.dgvWardDen1.ClearSelection();
-						this.dgvWardDen1.CurrentCell = row.Cells[0];
-					}
-				}
+				SelectWardSurveyRow(w_code, s_dt);
 			}
 			else
 			{
